In the parameters grid, any parameter with a choice list and no template of its own ends up on the grid's default template. Three choices and three hundred get the same display, and the code that sets up the selector has no say in it. Let that code supply a `ChoiceTemplate` for parameters with choices, and optionally a `LongChoiceTemplate` for lists with more entries than `LongChoiceThreshold`, which is 20 unless set. A parameter's own template must still win, parameters without choices must keep their editor, and a selector with neither template supplied must select as it does today.

The selection works in stages. The template found for the accessor itself comes first. If there is none, the editor's template is considered, but only when an editor exists and the count of StandardValues is zero. A parameter that offers choices therefore skips its type-specific editor on purpose and falls through to the default template, as the comment there says. That is sensible as a rule, but it makes the default template the only possible answer for every choice list, whatever its length, unless the accessor has a template of its own.

The cause is that the presence of choices is used only as a reason to reject the editor and never as a reason to pick something. What is missing is a stage of its own for choices, between the accessor's template and the editor's. I put it exactly there: after the accessor lookup, so a specific template still wins, and before the editor check, so that check keeps its present meaning for everything the new stage leaves undecided.

I could relax the count condition and let editors handle parameters with choices. That would change the display of every such parameter that has an editor template, and a type-specific editor may well not present the choices at all. Replacing the default template for the whole grid is no better, since it would also catch parameters without choices that merely lack an editor. Templates supplied on the selector reach only the parameters in question and leave the rest alone.

Length matters because a handful of entries and a few hundred call for different controls. Hence two templates and a threshold. The threshold is settable because the right limit depends on the templates, and it starts at 20 as a moderate value. The comparison is strictly greater, so a list of exactly 20 is still short. The long template is optional: without it, long lists use ChoiceTemplate. If only the long one is supplied, a short list gets null from the new stage, then fails the count check for the editor, and arrives at the default template as it does now.

Take a parameter with an editor, no template of its own and 3 standard values. Today the count is 3, the editor is skipped and the default template is used. With both templates supplied, 3 is not above 20, so ChoiceTemplate is selected. With 150 values the present result is again the default template, while the new stage compares 150 with 20 and selects LongChoiceTemplate. With no values at all, the new stage returns null and the editor's template is looked up as before.

Compatibility rests on both templates being null at the start. ModifyParametersWindow creates the selector with just its grid and assigns it to ParametersGrid.ValueTemplateSelector, and the constructor signature stays the same, so that window keeps its current display until someone supplies a template. In that state the new stage returns before it touches StandardValues. This matters because the present code reads them only when an editor exists and no template has been found, and I do not want an unconfigured selector to start reading them in other cases.

Once a template is supplied, StandardValues are read even for a parameter with no editor. That is intended, since such a parameter may offer choices too. The list can be counted a second time by the editor check, for instance when it is empty, but a short list is cheap to count, and a long one is normally settled in the new stage. The templates are consulted at selection time, so they should be set before the grid asks for them; assigning them later probably does not refresh rows that already exist.

Tests should pin the order and the boundary. An accessor template wins over both supplied ones. Lists of 20 and 21 entries fall on either side of the default threshold. A long list with only ChoiceTemplate set gets that template, and a short list with only LongChoiceTemplate set gets the default one. An empty list still leads to the editor. Finally, with neither template supplied, parameters with and without choices should select what they select now.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ParameterValueTemplateSelector : ValueTemplateSelector
     {
+        // Lists with more choices than this count as long unless the owner sets another limit.
+        private const int DefaultLongChoiceThreshold = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterValueTemplateSelector"/> class.
         /// </summary>
@@ -18,11 +21,26 @@
         public ParameterValueTemplateSelector(PropertyGrid propertyGrid)
             : base(propertyGrid)
         {
-            // No code required.
+            this.LongChoiceThreshold = DefaultLongChoiceThreshold;
         }
 
         /// <summary>
-        /// Selects the template of parameters either from propertyDataAccessor or the ParameterDefinition
+        /// Gets or sets the template for parameters with choices; null leaves them to the default template.
+        /// </summary>
+        public DataTemplate ChoiceTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for long choice lists; null treats them like short ones.
+        /// </summary>
+        public DataTemplate LongChoiceTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of choices above which a list counts as long.
+        /// </summary>
+        public int LongChoiceThreshold { get; set; }
+
+        /// <summary>
+        /// Selects the template of a parameter: its own, the one for its choices, its editor's or the default
         /// </summary>
         /// <param name="propertyDataAccessor">The property data accessor.</param>
         /// <param name="propertyEditor">The property editor.</param>
@@ -33,9 +51,14 @@
         {
             // A template found for the accessor itself always wins.
             DataTemplate template = this.GetTemplate(propertyDataAccessor, item, container);
+            if (template == null)
+            {
+                template = this.GetChoiceTemplate(propertyDataAccessor);
+            }
+
             // The editor's template is used only when there is no choice list. Parameters with
-            // standard values therefore skip a type-specific editor and fall through to the
-            // default template, where the choices are offered.
+            // standard values but no supplied choice template therefore skip a type-specific
+            // editor and fall through to the default template, where the choices are offered.
             if (propertyEditor != null
                 && template == null
                 && Count(propertyDataAccessor.StandardValues) == 0)
@@ -50,6 +73,28 @@
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Gets the supplied template that suits the number of choices
+        /// </summary>
+        /// <param name="propertyDataAccessor">The property data accessor.</param>
+        /// <returns>the template, or null if there are no choices or none was supplied for them</returns>
+        private DataTemplate GetChoiceTemplate(IPropertyDataAccessor propertyDataAccessor)
+        {
+            // The choices are read only when a template was supplied for them.
+            if (this.ChoiceTemplate == null && this.LongChoiceTemplate == null)
+            {
+                return null;
+            }
+
+            int count = Count(propertyDataAccessor.StandardValues);
+            if (count > 0 && count > this.LongChoiceThreshold && this.LongChoiceTemplate != null)
+            {
+                return this.LongChoiceTemplate;
+            }
+
+            return count > 0 ? this.ChoiceTemplate : null;
         }
 
         /// <summary>
